The wait that ends the support box tutorial after the reward popup closes is hard to follow: sampling, finishing and the finish-only-once check sit several levels deep in nested branches. It should read as a flat sequence of stages, with the role of the once-only flag explained, so it can be adjusted safely. Timing and the way the tutorial ends must stay exactly as they are.

Once the reward popup has been seen, CheckRewardUpdate does one of three things per frame: it samples whether the popup is hidden, it ends the tutorial, or it does nothing because the tutorial has already been ended. Those are plain alternatives, yet they are written as an else holding a check on ok_reward, which holds a check on count, which holds the timer and then the popup check. The call to EndTutorial sits in an inner else, far from the condition that it answers. Nothing is wrong with the result; the shape hides it.

I want one chain in which each stage is a branch: popup not seen yet, fewer than two hidden samples, and not yet ended. For that I test count before ok_reward, the reverse of today's nesting. This is safe because ok_reward is set only where count is no longer below 2, and count only ever grows in this code. A state with ok_reward true and count below 2 therefore cannot arise, and the two orders agree in every state that can.

Removing ok_reward looks tempting, but the flag does real work. After the second hidden sample count stays at 2, so without the flag every further frame would call EndTutorial again for as long as the step is polled. Ending the tutorial right where count reaches 2 would make the branch shorter, but it would end one frame earlier than now, and I do not want to move timing in a cleanup. Early returns would also flatten the method, but the chain keeps the first branch as it stands. Since the flag's purpose is not obvious from its name, I describe it at its declaration.

Take count at 1, acc_time at 0.29, a frame of 0.02 seconds and a hidden popup. Today acc_time passes 0.3, is set back to 0, and count becomes 2; the tutorial does not end in that frame. The new chain does the same through its sampling branch. On the next frame count is 2 and ok_reward is false, so both forms set the flag and call EndTutorial with p_key. On the frame after that, today's code stops at the ok_reward check, while the chain passes over sampling and then fails the last condition. Neither does anything.

A test should pin down that the tutorial ends exactly once, on the frame after the second hidden sample, and that a popup found visible at a sample resets the timer but leaves count alone. It should also cover a hidden, visible, hidden run of samples, which still ends the tutorial because count is not cleared in between. The class is registered by type in the tutorial manager, and nothing about that registration is affected.

@@ -24,6 +24,9 @@
     int count;
     float acc_time;
     bool show_reward;
+    /// <summary>
+    /// Set when the tutorial is ended, so that later frames do not end it again.
+    /// </summary>
     bool ok_reward;
 
 
@@ -167,26 +170,20 @@
             if (fcSingleton<fcUIManager>.Instance.p_reward_popup.p_is_show == true)
                 show_reward = true;
         }
-        else
+        else if (count < 2)
         {
-            if (ok_reward == false)
+            acc_time += Time.deltaTime;
+            if (acc_time > 0.3f)
             {
-                if (count < 2)
-                {
-                    acc_time += Time.deltaTime;
-                    if (acc_time > 0.3f)
-                    {
-                        acc_time = 0f;
-                        if (fcSingleton<fcUIManager>.Instance.p_reward_popup.p_is_show == false)
-                            count++;
-                    }
-                }
-                else
-                {
-                    ok_reward = true;
-                    fcSingleton<fcTutorialManager>.Instance.EndTutorial(p_key);
-                }
+                acc_time = 0f;
+                if (fcSingleton<fcUIManager>.Instance.p_reward_popup.p_is_show == false)
+                    count++;
             }
+        }
+        else if (ok_reward == false)
+        {
+            ok_reward = true;
+            fcSingleton<fcTutorialManager>.Instance.EndTutorial(p_key);
         }
     }
 
